The radar gives no hint about which leg a boat is sailing. The UI follows its user's leg index every frame, but nothing comes of it, so a rival one leg ahead looks exactly like one alongside. Boats on another leg than the focused user should fade back on the radar, keeping their tint, and a marker should swell briefly when its boat moves on to a later leg. The local player's marker never fades. Assigning a boat, restarting, or showing a hidden boat must not set off the swell. A boat with no user yet should stay at full strength without raising errors. Strength and timing should be tunable in the inspector.

The last thing Update does today is compare currentUserLegIdx with currentUser.LegIndex and copy the new value over when they differ. The value is stored and that is the end of it: the branch changes nothing a player can see. The information is already here each frame, at the right place, and the radar simply does not use it.

The need is real for anyone reading the radar. Boat already treats the leg as meaningful, because it passes null to UpdatePriorities when a boat is on another leg, so that boat's priority markers go away. The radar markers get no equivalent treatment, and a boat that has rounded a mark is drawn just like one still beating towards it.

I want two signals. A lasting one says that this boat is not on the focused user's leg, and opacity suits it because the tint already identifies the boat. A momentary one says that this boat has just started a new leg, and size suits that, since Update already writes the scale of both markers every frame. Hiding boats on other legs outright would be simpler, but it throws away positions that people still want to see.

Opacity runs into UpdateColor, which currently writes newColor straight into every sprite. If I only lowered the alpha on the renderers, the next UpdateColor call would bring a faded boat back to full strength, and I would have no reliable full colour to return to. So I keep the full-strength colour of each sprite in radarMarkerColors and derive the displayed colour from it, multiplied by radarMarkerAlpha. UpdateColor changes the stored colours and then goes through the same method as the fade.

The stored colours are filled where the sprites are collected, inside the RadarMarkers getter. This matters when a fade starts before any tint arrives: the sprites keep their authored colours and only their alpha moves, where a single remembered colour would paint them all with some default. The getter still returns the same cached array, and still null when there is no root, so Boat's check of RadarMarkers against null before it tints keeps its meaning. Code that recolours those renderers directly would be overwritten by the next fade; UpdateColor is probably the only route in use, but that is worth checking.

Take a tint of (0, 1, 0, 1) on a rival whose leg index is 2 while the focused user is on 1. Under the present lines the sprite is (0, 1, 0, 1) and stays so. Under the new ones the target alpha is otherLegAlpha, 0.4 by default, and the sprite settles at (0, 1, 0, 0.4). With otherLegFadeSpeed at 2 and a frame of 0.02 seconds the alpha moves 0.04 per frame, so the fade takes about 15 frames. When the focused user reaches leg 2 as well, it climbs back to 1. A tint that arrives halfway keeps whatever alpha the fade has reached.

For the swell I multiply the existing zoom scale by a factor that starts at 1, peaks halfway and returns to 1 along half a sine wave. With an orthographicSize of 200 the present code gives the player marker a scale of 1 and the other-boat marker 0.5. At the midpoint of a swell, with legPulseScale at 1.6, they become 1.6 and 0.8. Outside a swell the factor is exactly 1, so the radar keeps its current sizes. Putting the factor into radarMarkerAdjustScale covers both markers at once and leaves their own lines alone.

What must not trigger it needs more care than the effect itself. currentUserLegIdx starts at -1, so a boat first read on leg 3 would look as if it had just advanced. I give that value a name, unknownLegIdx, and treat the first reading as a starting point only. A drop in the index, which is what a restart would probably produce, is stored without a swell because only a greater index counts. If LegIndex itself can be -1 before the start, the step to 0 is silent too, which is reasonable since no mark has been rounded.

SetUser has a related trap. If a different user is assigned, the remembered leg belongs to someone else and has to be forgotten, along with any swell in progress. But SetUser may well be called again with the same user, and resetting then could swallow a genuine change that Update has not read yet. So the reset happens only when the user actually differs. A null user still leaves currentUser as it was, as the comment there says, and both markers are off in that case anyway.

PenaltyReport deactivates this whole game object. Update does not run while it is inactive, so a boat shown again after a leg change would swell for something that happened earlier. An OnDisable callback that performs the same reset deals with this, and the next reading after activation becomes the new starting point. The alpha needs no reset, since it just glides to whatever target applies.

Whose leg to compare against is the remaining decision. I use UsersManager.Instance.FocusedUser, because a spectator cares about the boat being watched and not about the local one. With no focused user there is nothing to compare with, so everything stays at full strength. The local player's marker is exempt, as people should always find themselves quickly even while watching somebody else. This makes Update depend on UsersManager being present once a user is assigned; that is probably true wherever boats exist, but I should confirm it for any stripped-down scene.

Update currently reads currentUser.LegIndex with no check, so a boat that reaches that line before it has a user throws there on every frame. The new work hangs off the same value, and a boat without a user has no leg to compare, so I return before the leg handling in that case. The zoom scaling comes earlier in the method and still runs, and the marker stays at full strength.

The tuning values are serialized with initial values, so existing prefabs should pick up the defaults without being touched. Setting otherLegAlpha to 1 turns the fade off, and setting legPulseSeconds to 0 turns the swell off, because the remaining time is then never above zero. The progress value is clamped so that shortening the duration in the inspector mid-swell cannot produce a strange scale. The fade rewrites sprites only while the alpha is away from its target, so on a settled radar it costs a few comparisons per boat and no colour writes.

A test should pin the transitions more than the curve. A rival on another leg ends at the tint's alpha times otherLegAlpha, returns to the full tint when the legs match, and stays faded across an UpdateColor call. The local user never fades. An index going from 1 to 2 makes the marker larger than its zoom scale for a while and then returns it exactly, whereas a first reading, a drop from 2 to 0, a change of user and a deactivate and reactivate all leave the scale alone. One more case should let Update run with no user assigned and expect no exception.

@@ -3,8 +3,9 @@
  * markers and the offscreen locator. SetUser chooses which radar marker shows and stores the user.
  * UpdatePriorities toggles the priority markers from the user's rule and state. UpdateColor tints
  * the locator and every radar sprite. Update rescales the radar markers to the radar camera's zoom
- * each frame and follows the stored user's leg index. Awake needs a MiniMapRadarCamera in the
- * scene and both priority markers assigned.
+ * each frame and follows the stored user's leg index: the radar sprites fade while the boat is on
+ * another leg than the focused user, and swell briefly when the boat moves on to a later leg.
+ * Awake needs a MiniMapRadarCamera in the scene and both priority markers assigned.
  */
 using UnityEngine;
 
@@ -23,13 +24,32 @@
 	public Transform radarMarkerRoot;
 	public GameObject radarMarkerPlayer;
 	public GameObject radarMarkerOtherBoat;
+	[Header("Radar Legs")]
+	[Tooltip("Opacity of the radar marker while the boat is on another leg than the focused user. 1 turns the fade off.")]
+	[Range(0f, 1f)]
+	[SerializeField] float otherLegAlpha = 0.4f;
+	[Tooltip("Opacity change per second while fading.")]
+	[SerializeField] float otherLegFadeSpeed = 2f;
+	[Tooltip("Seconds the radar marker swells when the boat moves on to a later leg. 0 turns it off.")]
+	[SerializeField] float legPulseSeconds = 1.2f;
+	[Tooltip("Size of the radar marker at the peak of the swell, relative to its normal size.")]
+	[SerializeField] float legPulseScale = 1.6f;
 	#endregion Inspector Values
 	#region Public
 	public SpriteRenderer[] RadarMarkers {
 		get {
 			// Collected once, inactive children included, then cached. Sprites added under the
 			// root later are not picked up. With no root assigned this returns null.
-			if (null == this.radarMarkers && null != this.radarMarkerRoot) this.radarMarkers = radarMarkerRoot.GetComponentsInChildren<SpriteRenderer>(true);
+			if (null == this.radarMarkers && null != this.radarMarkerRoot)
+			{
+				this.radarMarkers = radarMarkerRoot.GetComponentsInChildren<SpriteRenderer>(true);
+				// Remember the authored colors, so that a fade before the first tint keeps them.
+				this.radarMarkerColors = new Color[this.radarMarkers.Length];
+				for (int i = 0; i < this.radarMarkers.Length; i++)
+				{
+					this.radarMarkerColors[i] = this.radarMarkers[i].color;
+				}
+			}
 			return this.radarMarkers;
 		}
 	}
@@ -45,6 +65,10 @@
 	#endregion Public
 	#region Private
 	SpriteRenderer[] radarMarkers;
+	// Full strength color of each radar sprite, in the order of radarMarkers
+	Color[] radarMarkerColors;
+	// Current leg fade, multiplied into the alpha of every radar sprite
+	float radarMarkerAlpha = 1f;
 	#endregion Private
 
 	[Header("Others")]
@@ -52,8 +76,12 @@
 
 	Vector3 defaultMarkPosition = new Vector3(0, -1, 0);
 
+	// Stands for a leg index that has not been read yet
+	const int unknownLegIdx = -1;
 	// Last known leg index of the current user
-	int currentUserLegIdx = -1;
+	int currentUserLegIdx = unknownLegIdx;
+	// Seconds left of the running swell, 0 when there is none
+	float legPulseRemaining;
 
 	MiniMapRadarCamera miniMapRadarCamera;
 	Camera radarCamera;
@@ -75,6 +103,12 @@
 		miniMapRadarCamera = FindObjectOfType<MiniMapRadarCamera>();
 		// Throws if no MiniMapRadarCamera exists, and Update reads radarCamera every frame.
 		radarCamera = miniMapRadarCamera.GetComponent<Camera>();
+	}
+
+	void OnDisable()
+	{
+		// A leg change missed while hidden is old news once the boat is shown again.
+		ResetLegTracking();
 	}
 
 	#endregion Unity Callbacks
@@ -112,6 +146,8 @@
 			// null user hides both and leaves currentUser unchanged.
 			this.radarMarkerPlayer.SetActive(user.IsLocal);
 			this.radarMarkerOtherBoat.SetActive(!user.IsLocal);
+			// The remembered leg belongs to the previous user. Setting the same user again keeps it.
+			if (user != this.currentUser) this.ResetLegTracking();
 			this.currentUser = user;
 		}
 		else
@@ -128,16 +164,17 @@
 			this.offscreenTargetComp.Color = newColor;
 		}
 		// MiniMapRadar
-		foreach (SpriteRenderer spriteRenderer in this.RadarMarkers)
-		{
-			spriteRenderer.color = newColor;
-		}
+		for (int i = 0; i < this.RadarMarkers.Length; i++)
+		{
+			this.radarMarkerColors[i] = newColor;
+		}
+		this.ApplyRadarMarkerColors();
 	}
 	#region Originnaly from MiniMapRadarManager
 	void Update()
 	{
-		// Scale the boat marker size based on radar zoom:
-		float radarMarkerAdjustScale = radarCamera.orthographicSize * 0.005f;
+		// Scale the boat marker size based on radar zoom and on a running leg swell:
+		float radarMarkerAdjustScale = radarCamera.orthographicSize * 0.005f * GetLegPulseFactor();
 		radarMarkerPlayer.transform.localScale = new Vector3(radarMarkerAdjustScale, radarMarkerAdjustScale, radarMarkerAdjustScale);
 		radarMarkerOtherBoat.transform.localScale = new Vector3(radarMarkerAdjustScale, radarMarkerAdjustScale, radarMarkerAdjustScale) * 0.5f;
 
@@ -149,10 +186,60 @@
 			return;
 		}
 
-		// Track the user's current leg index
-		if (currentUserLegIdx != currentUser.LegIndex)
-		{
-			currentUserLegIdx = currentUser.LegIndex;
+		// Without a user there is no leg to show
+		if (currentUser == null) return;
+
+		TrackLegIndex();
+		UpdateLegFade();
+	}
+
+	void TrackLegIndex()
+	{
+		legPulseRemaining = Mathf.Max(0f, legPulseRemaining - Time.deltaTime);
+
+		int legIndex = currentUser.LegIndex;
+		if (currentUserLegIdx == legIndex) return;
+
+		// Only a step forward swells the marker, not the first reading or a restart.
+		if (currentUserLegIdx != unknownLegIdx && legIndex > currentUserLegIdx) legPulseRemaining = legPulseSeconds;
+		currentUserLegIdx = legIndex;
+	}
+
+	void ResetLegTracking()
+	{
+		currentUserLegIdx = unknownLegIdx;
+		legPulseRemaining = 0f;
+	}
+
+	float GetLegPulseFactor()
+	{
+		if (legPulseRemaining <= 0f) return 1f;
+		// Half a sine wave: starts at 1, peaks at legPulseScale halfway and ends at 1.
+		float progress = Mathf.Clamp01(1f - legPulseRemaining / legPulseSeconds);
+		return 1f + (legPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+	}
+
+	void UpdateLegFade()
+	{
+		// The local boat never fades, and without a focused user there is no leg to compare with.
+		User focusedUser = UsersManager.Instance.FocusedUser;
+		bool fullStrength = currentUser.IsLocal || focusedUser == null || focusedUser.LegIndex == currentUserLegIdx;
+		float targetAlpha = fullStrength ? 1f : otherLegAlpha;
+		if (Mathf.Approximately(radarMarkerAlpha, targetAlpha)) return;
+
+		radarMarkerAlpha = Mathf.MoveTowards(radarMarkerAlpha, targetAlpha, otherLegFadeSpeed * Time.deltaTime);
+		ApplyRadarMarkerColors();
+	}
+
+	void ApplyRadarMarkerColors()
+	{
+		SpriteRenderer[] markers = this.RadarMarkers;
+		if (markers == null) return;
+		for (int i = 0; i < markers.Length; i++)
+		{
+			Color color = radarMarkerColors[i];
+			color.a *= radarMarkerAlpha;
+			markers[i].color = color;
 		}
 	}
 
